The mixer checks in the settings tests can pass without reading anything. A misnamed or unexposed mixer parameter reads as 0, which is exactly what full volume should give. After a restart, the volume test also checks only the effects level. Such mistakes should fail, and all saved volumes should be confirmed at the next start.

The `Mixer` helper calls `Mastermixer.GetFloat(parameter, out float value)` and returns `value` without looking at the bool that `GetFloat` returns. When the mixer does not expose the named parameter, the call returns false. The out value then probably stays at 0. That is a bad default here, because 0 dB is the level expected for step 10. So `Assert.Equal(0f, Mixer("MusicVolume"), 3)` would pass just as well if the parameter had been renamed in the mixer asset, or were spelled wrongly in the test. The check then says nothing about the mixer at all.

The fix belongs in the helper, not in each call site. Every mixer read in the file goes through `Mixer`, so asserting there that `GetFloat` succeeded covers all current and future checks at once. I wrap the call in `Assert.True` with a message naming the parameter, so a failure shows which name is wrong rather than a puzzling value mismatch. Returning a sentinel such as NaN instead would also work. But it would only fail at comparisons that happen to use it, and it would give a less direct message.

The restart part of the volume test is the second weak spot. Before the restart, music was left at 10 and sound at 0. Afterwards only `EffectsVolume` is read back, even though the test's name promises that steps are saved, shown and set on the mixer. I extend it to check four things after `Restart` and `StartMenu`:
- `VolumeSound` is still 0 in PlayerPrefs.
- `MusicVolume` is 0 dB on the mixer.
- After opening the settings again, the shown values are "10" for music and "0" for sound.

The music check only means something because of the helper fix. Before it, a missing parameter would have given 0 and passed. Reopening the settings uses the same `OpenSettings` path as the start of the test, from the start menu, so it should behave the same way.

For example, `Mixer("MusicVolumee")` today returns 0 and passes the 0 dB assertion. With the new helper it fails with "Mixer has no exposed parameter MusicVolumee". `Mixer("EffectsVolume")` at step 0 still returns -80 and passes as before.

@@ -35,7 +35,11 @@
 
 	static float Mixer(string parameter)
 	{
-		GameObject.Find("PersistentSettings").GetComponent<PersistentScript>().Mastermixer.GetFloat(parameter, out float value);
+		// GetFloat returns false for a parameter the mixer does not expose, and the value it leaves
+		// (0) is also the level of step 10, so an unreadable parameter must fail here rather than
+		// pass as full volume.
+		Assert.True(GameObject.Find("PersistentSettings").GetComponent<PersistentScript>().Mastermixer.GetFloat(parameter, out float value),
+			"Mixer has no exposed parameter " + parameter);
 		return value;
 	}
 
@@ -75,6 +79,12 @@
 		Restart();
 		StartMenu();
 		Assert.Equal(-80f, Mixer("EffectsVolume"));
+		// Music was left at 10 and sound at 0: both steps come back saved, set and shown.
+		Assert.Equal(0, PlayerPrefs.GetInt("VolumeSound"));
+		Assert.Equal(0f, Mixer("MusicVolume"), 3);
+		OpenSettings();
+		Assert.Equal("10", Shown("CurrentMusicValue"));
+		Assert.Equal("0", Shown("CurrentSoundValue"));
 		AssertNoErrors();
 	}
 
